When a check in the colour-selection test fails, the message says too little to act on. The duplicate-panel check reports only "expected 2, actual 3", and a missing line in a scene dump shows the dump without the activity output. The failure should name what was expected and print both the scene dump and the output. That way a missing panel, a missing callback and a wrong sprite can be told apart.

The colour-selection test checks the scene dumps in run.Shows with two kinds of assertion. The "tapped twice" check turns the dump into a count by splitting show 1 on "ColorSelPanel(Clone)" and comparing the piece count with 2. When it fails, xUnit reports only the numbers 2 and 3. It does not say that this means a second panel, and it does not show the dump. The other checks are Assert.Contains calls on single dumps. Their failure prints the dump but not run.Output. Yet the output is where the ShowReward request, the WatchVideoCallBack line and any load messages appear, and those explain why a dump looks wrong. The red2yellow check on show 3 depends on the rewarded-video round trip. With only the dump, I cannot tell a callback that never fired from one that fired but did not mark the colour.

I want a small helper in the class that checks that one show contains a fragment. On failure it reports the show index, the expected fragment, the full dump and the activity output. I am using Assert.True with a message rather than Assert.Contains, because Assert.Contains has no user-message overload. The helper only needs Shows[index] as a string and Output as a string, and the existing code already uses both in that way. So I am not assuming anything new about HostRun. I considered an upfront assertion on how many dumps were taken. It would need the type of Shows, and the indexing (1 to 4 with four "show" commands) suggests an extra entry I would only be guessing about, so I am leaving it out.

The panel count becomes an explicit number of panels: the piece count minus one, checked against 1. That is the same condition as the current Length == 2, so nothing is loosened. The failure then reads "expected one ColorSelPanel(Clone) in show 1, found N", followed by the dump and the output. Every Contains check on run.Shows in this test switches to the helper with identical fragments. That includes the two-line fragment with the black checkmark, red ad icon and green button. The checks on run.Output, run.Errors and run.UserData stay as they are, since their failures already print the string that matters. The level-selection test is not touched.

Here are two examples. If the double tap opens the panel twice, Split gives 3 pieces. Today the failure is "Expected: 2, Actual: 3". With the helper it is "expected one ColorSelPanel(Clone) in show 1, found 2" plus the dump showing both panels. If the reward callback never runs, show 3 lacks "sprite=red2yellow\n              img_Checkmart\n". Today I would see only that dump. With the helper I also see the output, where the ",WatchVideoCallBack,ColorSelPanel,4)" request is present but nothing follows it.

One edge case is an index past the end of Shows. It still throws the same out-of-range exception it throws today, so behaviour there is unchanged. Passing runs behave exactly as before: every condition is true for the same inputs.

@@ -7,6 +7,14 @@
 
 public class SelectTests
 {
+    // Fails with the whole scene dump and the activity output, so a missing line can be told apart
+    // from a panel that never opened or a callback that never ran
+    private static void AssertShowContains(HostRun run, int show, string expected)
+    {
+        Assert.True(run.Shows[show].Contains(expected), "show " + show + " lacks:\n" + expected
+            + "\n--- show " + show + " ---\n" + run.Shows[show] + "\n--- output ---\n" + run.Output);
+    }
+
     [Fact]
     public void LevelSelectPlaysOpenLevelsAndUnlocksByRewardedVideo()
     {
@@ -38,14 +46,16 @@
                 "click btn_SelColor(Clone) 5", "wait 0.5", "show", "click btn_Close", "wait 0.5", "click btn_Start", "wait 1", "drag 300,300 800,300", "show");
         Assert.Equal("", run.Errors);
         // Tapped twice while it loads, the panel is there once
-        Assert.Equal(2, run.Shows[1].Split("ColorSelPanel(Clone)").Length);
-        Assert.Contains("sprite=black\n              img_Checkmart\n            btn_SelColor(Clone)\n              img_ColorImg sprite=red\n"
-            + "              img_AdIcon\n              txt_GetText text=\"看视频解锁\"\n            btn_SelColor(Clone)\n              img_ColorImg sprite=green\n", run.Shows[1]);
-        Assert.Contains("sprite=green\n              img_Checkmart\n", run.Shows[2]);
+        int panels = run.Shows[1].Split("ColorSelPanel(Clone)").Length - 1;
+        Assert.True(panels == 1, "expected one ColorSelPanel(Clone) in show 1, found " + panels
+            + "\n--- show 1 ---\n" + run.Shows[1] + "\n--- output ---\n" + run.Output);
+        AssertShowContains(run, 1, "sprite=black\n              img_Checkmart\n            btn_SelColor(Clone)\n              img_ColorImg sprite=red\n"
+            + "              img_AdIcon\n              txt_GetText text=\"看视频解锁\"\n            btn_SelColor(Clone)\n              img_ColorImg sprite=green\n");
+        AssertShowContains(run, 2, "sprite=green\n              img_Checkmart\n");
         Assert.Contains(",WatchVideoCallBack,ColorSelPanel,4)", run.Output);
-        Assert.Contains("sprite=green\n            btn_SelColor", run.Shows[3]);
-        Assert.Contains("sprite=red2yellow\n              img_Checkmart\n", run.Shows[3]);
-        Assert.Contains("Line tag=Line points=2 color=red>yellow", run.Shows[4]);
+        AssertShowContains(run, 3, "sprite=green\n            btn_SelColor");
+        AssertShowContains(run, 3, "sprite=red2yellow\n              img_Checkmart\n");
+        AssertShowContains(run, 4, "Line tag=Line points=2 color=red>yellow");
         Assert.Contains("\"unlockColorID\":[0,2,4]", run.UserData);
     }
 }
